The straight sides of a rounded plate are shaded as if they were still curving. Just behind the bevel the side catches light as though it leaned towards the viewer, and that lean fades out only at the back edge, so a deep plate looks softly rounded along its whole depth instead of flat-sided. The side should be lit evenly from the bevel to the back, with a clean edge where the two meet. The plate's shape and size, and the way its face and bevel are shaded, must stay as they are. A few extra vertices are fine.

The geometry of the side is right and its normals are wrong. Build lays four loops of the outline through Ring, and each loop carries one normal tilt for all its points. The third loop sits at z = bevel with tilt (1, 0, 0.4), and the fourth sits at z = depth with tilt (1, 0, 0). Both are at inset 0, so the surface between them is a straight wall, yet the normals at its two ends disagree. The renderer blends between them, and the wall is lit as a shallow curve.

The cause is that the third loop serves two surfaces. The band loop runs over bands 1 and 2, and each band joins its own loop to the next one, so the loop at the foot of the bevel is also the top of the side. A lean of 0.4 towards the viewer suits the end of a bevel that is meant to look rounded. It does not suit a wall that runs straight back. A vertex holds only one normal, so one of the two surfaces has to lose, and today it is the side.

Numbers make it plain. Take a plate with a bevel of 0.01 and a depth of 0.1, and look at the points whose outward direction is (1, 0). The third loop's normal there is (1, 0, -0.4) normalized, about (0.93, 0, -0.37), which leans roughly 22 degrees towards the viewer. The bottom loop's normal is (1, 0, 0). Halfway down the wall, at z = 0.055, the blend still leans about 11 degrees. With simple diffuse light coming straight from the viewer, the wall gets about 0.37 of full strength at its top and fades to nothing at the back, although a wall at right angles to that light should get none anywhere.

A shallower plate has the same fault in less room. With a bevel of 0.009 and a depth of 0.018 the wall is only 0.009 deep, and the same fade is squeezed into that strip, where it can pass for part of the bevel. As the depth grows and the bevel does not, the fade stretches with the wall, so the deeper the plate, the more wrong it looks.

The smallest remedy is to set the third loop's tilt to (1, 0, 0) and keep four loops. That straightens the wall, but it moves the fault into the bevel: its outer end would turn fully sideways, and every plate's bevel would change its look, including the shallow ones that look acceptable today. I want the bevel to keep exactly the two tilts it has, so I reject that.

The code already holds the better answer. At the face, the first two loops share positions but not normals, which is how the flat face and the bevel get a hard edge between them. I do the same at the other end of the bevel. The bevel keeps its loop at z = bevel with tilt (1, 0, 0.4), and the side gets a loop of its own at the same positions with tilt (1, 0, 0). Both loops of the side then point straight outward, and for the plate above the normal is (1, 0, 0) at z = 0.01, at 0.055 and at 0.1. The light from the viewer now gives zero along the whole wall.

This does bring a crease where the bevel meets the side, and that is intended. The normal steps by about 22 degrees there, the same step that already exists between the face's (0, 0, -1) and the bevel's first loop, so the bevel ends up framed alike on both edges. The positions coincide, so no gap opens and the silhouette does not move.

With five loops, the present index arithmetic stops working. It assumes that every band starts on the loop where the previous one ended, and the second pass would join the bevel's foot to the side's top, which is a band of no height. Skipping that pass by number would work but would be easy to break later. I would rather have Ring return the index of its first vertex, so that each surface names the loops it uses, and have one small helper join any two loops. The face fan then takes its rim by name too, in place of the bare 1.

The winding has to survive that move. Today each quad is the current and next point of the upper loop with the current point of the lower one, then the next upper, next lower and current lower. The helper keeps that order, so the triangles face the same way as before. They are no longer interleaved with the face's in the index list, which is fine for a single submesh with one material.

The cost is one more loop. For an outline of n points, the mesh goes from 1 + 4n vertices to 1 + 5n, and the triangle count does not change. If the bevel takes up the whole depth, the side's two loops coincide and its band is empty, just as the present one would be. ControlBoard assigns the result of Get straight to a MeshFilter, passing size.x, size.y and depth, and it needs no change.

A test should build a deep plate and check that the vertices at the back edge, and one set of those at the foot of the bevel, have normals with zero z. It should also check that the other set at the foot still leans towards the viewer, which pins the bevel's shading, and that every triangle's winding agrees with its vertex normals. The opening comment speaks of four rings and two side bands, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches rounded-rectangle plate meshes at an exact size. Outline walks the four corner
- * arcs, and Build lays four rings of that outline and joins them with a face fan and two side
- * bands. The face lies at z 0 facing -z, the sides run back to z = depth, and no back face is
- * built.
+ * arcs, and Build lays five rings of that outline: one closes the face fan, two carry the bevel
+ * and two carry the side. Join makes the band between a pair of rings. Where two surfaces meet,
+ * each has a ring of its own, so each is shaded by its own normals. The face lies at z 0 facing
+ * -z, the sides run back to z = depth, and no back face is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 /// A rounded-corner plate with a bevelled face, built at the exact size it is asked for
 /// instead of stretching a unit mesh, so its corners and bevel keep their shape.
+/// The side behind the bevel is straight, and is shaded evenly however deep the plate is.
 /// Cached per width/height/depth.
 internal static class RoundedMesh
 {
@@ -38,37 +40,40 @@
         var triangles = new List<int>();
         var outline = Outline(width, height, inset);
 
-        void Ring(float inset, float at, Vector3 tilt)
+        // Lays the outline once, drawn in by inset and set back to at, and returns the index of
+        // its first vertex. In tilt, x is the share of the normal that points outward and z the
+        // share that points at the viewer.
+        int Ring(float inset, float at, Vector3 tilt)
         {
+            var first = vertices.Count;
             foreach (var (point, direction) in outline)
             {
                 vertices.Add(new Vector3(point.x - direction.x * inset, point.y - direction.y * inset, at));
                 normals.Add((new Vector3(direction.x, direction.y, 0) * tilt.x + Vector3.back * tilt.z).normalized);
             }
+            return first;
         }
 
         var ring = outline.Count;
-        Ring(bevel, 0, new(0, 0, 1));                       // the face's rim
-        // Rings one and two share positions but not normals, which gives a hard edge between the
-        // flat face and the bevel.
-        Ring(bevel, 0, new(0.4f, 0, 1));                    // the same rim, facing the bevel
-        Ring(0, bevel, new(1, 0, 0.4f));                    // the side it runs into
-        Ring(0, depth, new(1, 0, 0));                       // and the bottom
+        var rim = Ring(bevel, 0, new(0, 0, 1));             // the face's rim
+        // The bevel starts on the rim's positions but with its own normals, which gives a hard
+        // edge between the flat face and the bevel.
+        var bevelTop = Ring(bevel, 0, new(0.4f, 0, 1));
+        var bevelFoot = Ring(0, bevel, new(1, 0, 0.4f));
+        // The side starts on the bevel's foot in the same way. Both of its rings point straight
+        // outward: sharing the bevel's ring would spread its lean towards the viewer down the
+        // whole side.
+        var sideTop = Ring(0, bevel, new(1, 0, 0));
+        var sideFoot = Ring(0, depth, new(1, 0, 0));        // the bottom
 
         for (var p = 0; p < ring; p++)
         {
             var q = (p + 1) % ring;
-            // The face fan uses only ring one, around the centre vertex 0.
-            triangles.AddRange(new[] { 0, 1 + q, 1 + p });  // the face itself
-            for (var band = 1; band < 3; band++)            // the beveled sides
-            {
-                // Band 1 joins ring two to ring three, and band 2 joins ring three to the bottom
-                // ring.
-                var upper = 1 + band * ring + p;
-                var lower = 1 + band * ring + q;
-                triangles.AddRange(new[] { upper, lower, upper + ring, lower, lower + ring, upper + ring });
-            }
+            // The face fan uses only the rim, around the centre vertex 0.
+            triangles.AddRange(new[] { 0, rim + q, rim + p });
         }
+        Join(triangles, bevelTop, bevelFoot, ring);         // the bevel
+        Join(triangles, sideTop, sideFoot, ring);           // the side behind it
 
         var mesh = new Mesh { name = "Rounded Plate" };
         mesh.SetVertices(vertices);
@@ -76,6 +81,18 @@
         mesh.SetTriangles(triangles, 0);
         mesh.RecalculateBounds();
         return mesh;
+    }
+
+    /// Joins two rings of count points with a band of quads. Both rings walk the same outline,
+    /// so point p of one lies across from point p of the other.
+    private static void Join(List<int> triangles, int upper, int lower, int count)
+    {
+        for (var p = 0; p < count; p++)
+        {
+            var q = (p + 1) % count;
+            triangles.AddRange(new[] { upper + p, upper + q, lower + p });
+            triangles.AddRange(new[] { upper + q, lower + q, lower + p });
+        }
     }
 
     /// Points round the rounded rectangle with their outward directions, so an inset follows
